The console reads numbers with a dot as the decimal separator on every machine, but the screen text it prints does not keep to that. The camera position, a button's scale and any fractional health are formatted with the host's current culture. On a machine set to a comma-decimal locale, "show" prints things like "camera x: 1,50" or "(x1,2)". Any assertion written against the screen text then breaks on that machine. The printed screen should use the same dot-decimal form as the input, whatever the host's regional settings, with the text otherwise unchanged.

Run reads every argument with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and its comment says so: numbers are read with a dot as the decimal separator. The console's input therefore does not depend on where it runs. Its output does. Show builds every line but the prompts line with ordinary interpolated strings, and an interpolated string formats its holes with the current culture.

The clearest cases are the two holes that carry an explicit format. The camera line writes movement.LookAtThis.transform.position.x with "0.00", and the menu line writes a button's localScale.x with "0.0" whenever that scale is not 1. Under a culture such as de-DE, both format specifiers produce a comma. The player line, the enemy lines and the boss lines interpolate a position and Health/MaxHealth with no format. If those health values are floats, as the coordinates are, a fractional value is also written with the host's separator. For the positions, the outcome depends on how the engine's Vector3 formats itself when given a provider.

This matters because the screen text is the console's whole observable result. Its callers compare against it directly, for instance with an assertion that Program.Show() contains a given string. A check that includes "camera x: 0.50" passes on one machine and fails on another with nothing in the program changed. The input side was already made culture-proof on purpose, so the mismatch is an oversight and not a design choice.

Two examples under de-DE. With the camera at x = 1.5, the present camera line reads "camera x: 1,50, profile …", and the fixed one reads "camera x: 1.50, profile …". A button scaled to 1.2 is listed today as "Play (x1,2)" and afterwards as "Play (x1.2)". A button at scale 1 is listed by name alone both before and after, because the != 1 test is untouched. Under an invariant or en-US culture, the output is identical before and after, which is what the task asks for.

The code suggests a quicker route: set CultureInfo.CurrentCulture to the invariant culture once, in Start or Main, and leave Show alone. I am not taking it. It changes process-wide state that the engine's scripts and the test runner share. Test code calls Program.Start directly, so that one line would silently change formatting for everything else running in that process. It would also make Show correct only when Start has run first. Show should be right on its own terms whichever thread or culture calls it.

The tool I want is FormattableString.Invariant. An interpolated string passed to it becomes a FormattableString, and Invariant renders it with CultureInfo.InvariantCulture. The format strings "0.00" and "0.0" keep their meaning and only the separator is fixed. It lives in System, which the file already imports, so no new using directive is needed. string.Create with a provider would do the same on newer runtimes. Invariant is the one that is certainly available, and it reads clearly at each call.

I wrap each line that carries a number: the player line, the camera line, the enemy line and the boss line. On the menu line, only the small scale fragment needs wrapping, not the whole Join, because the rest of that line is names and description text. The scene line, the text lines and the prompts line hold only strings. The bullets line holds an int count, which is never negative and has no separator, so those stay as they are.

For positions, FormattableString.Invariant passes the invariant provider to any hole that implements IFormattable. Unity's Vector3 does, and its default format stays the same, so the text of a position should not change beyond its separator. I still have to check that the engine's own Vector3 behaves the same way. If its ToString ignores the provider, positions keep whatever that method produces today, and that would need a separate look.

None of the text around the numbers changes. The words, spacing, parentheses, the "none" fallback for a missing gun, the "can move" and "can't move" wording and the quoted upgrade description all stay as they are. Tests that assert on names, such as the check for "Boat", are unaffected.

Comments need to follow the change. The summary on Show should state that numbers are written with a dot regardless of the host's culture, and the menu comment should say the same of the scale. Run's comment about reading with a dot should point out that Show writes numbers the same way, so the two sides stay tied together for the next reader.

A test should pin this down directly. It would set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, start the lobby and call Program.Show(). It would assert that the output contains no comma-decimal form of a known value and does contain the dot form, for example the camera line's "0.00" form. It should restore the previous culture afterwards. A second case with a scaled button would cover the "0.0" path.

The risk is small. Only the separator character can differ, and only on hosts whose culture does not already use a dot. Callers on dot-decimal machines see byte-identical output, and callers elsewhere now see what those machines always saw.

@@ -34,7 +34,8 @@
         // Words are split on spaces with empty entries dropped, so a blank line does nothing.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // Every word after the command becomes a number, read with a dot as the decimal separator;
+        // Every word after the command becomes a number, read with a dot as the decimal separator
+        // whatever the host's culture (Show writes its numbers the same way);
         // a non-number becomes NaN, which the aim guard rejects and the wait guard rejects too,
         // since NaN >= 0 is false.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
@@ -70,7 +71,10 @@
         }
     }
 
-    /// <summary>What the screen holds, as text.</summary>
+    /// <summary>
+    /// What the screen holds, as text. Numbers are written with a dot as the decimal separator
+    /// whatever the host's culture, matching how Run reads them.
+    /// </summary>
     public static string Show()
     {
         var s = new StringBuilder($"scene: {Engine.scene}{(Time.timeScale == 0 ? " (paused)" : "")}\n");
@@ -82,14 +86,14 @@
             var data = manager.Player.GetComponent<PlayerData>();
             var movement = manager.GetComponent<Movement>();
             var gun = manager.GetComponent<Shoot>().GunData;
-            s.AppendLine($"player: at {manager.Player.transform.position} health {data.Health}/{data.MaxHealth} gun {(gun ? gun.Name : "none")}, {(movement.CanMove ? "can move" : "can't move")}");
-            s.AppendLine($"camera x: {movement.LookAtThis.transform.position.x:0.00}, profile {manager.GlobalVolume.profile.name}");
+            s.AppendLine(FormattableString.Invariant($"player: at {manager.Player.transform.position} health {data.Health}/{data.MaxHealth} gun {(gun ? gun.Name : "none")}, {(movement.CanMove ? "can move" : "can't move")}"));
+            s.AppendLine(FormattableString.Invariant($"camera x: {movement.LookAtThis.transform.position.x:0.00}, profile {manager.GlobalVolume.profile.name}"));
         }
         // Shown buttons are grouped by parent name, one line per menu; a scale other than 1 and an
-        // upgrade's description are added.
+        // upgrade's description are added, the scale written with a dot as the decimal separator.
         foreach (var menu in Engine.All<Button>().GroupBy(b => b.transform.parent.name))
             s.AppendLine($"menu {menu.Key}: " + string.Join(", ", menu.Select(b =>
-                b.name + (b.transform.localScale.x != 1 ? $" (x{b.transform.localScale.x:0.0})" : "") + (b.TryGetComponent(out UpgradeButton u) ? $" \"{u.Desc.text}\"" : ""))));
+                b.name + (b.transform.localScale.x != 1 ? FormattableString.Invariant($" (x{b.transform.localScale.x:0.0})") : "") + (b.TryGetComponent(out UpgradeButton u) ? $" \"{u.Desc.text}\"" : ""))));
         // Lists non-empty texts that are not directly under a button; a text whose Animator has
         // InFrontOf false is marked hidden.
         foreach (var text in Engine.All<TextMeshProUGUI>().Where(t => t.text != "" && !t.transform.parent?.GetComponent<Button>()))
@@ -97,8 +101,8 @@
         // Indicator children whose InFrontOf is true are listed by their owner's name.
         var prompts = Engine.All<Animator>().Where(a => a.name == "Indicator" && a.GetBool("InFrontOf")).Select(a => a.transform.parent.name).ToList();
         if (prompts.Count > 0) s.AppendLine("prompts: " + string.Join(", ", prompts));
-        foreach (var e in Engine.All<EnemyData>()) s.AppendLine($"enemy {e.name} at {e.transform.position} health {e.Health}/{e.MaxHealth}");
-        foreach (var b in Engine.All<BossEnemyData>()) s.AppendLine($"boss {b.name} at {b.transform.position} health {b.Health}/{b.MaxHealth}");
+        foreach (var e in Engine.All<EnemyData>()) s.AppendLine(FormattableString.Invariant($"enemy {e.name} at {e.transform.position} health {e.Health}/{e.MaxHealth}"));
+        foreach (var b in Engine.All<BossEnemyData>()) s.AppendLine(FormattableString.Invariant($"boss {b.name} at {b.transform.position} health {b.Health}/{b.MaxHealth}"));
         s.AppendLine($"bullets: {Engine.All<Bullet>().Count}");
         return s.ToString();
     }
